The fire station can drop a water bomb onto a spawn point that already holds one. It looks at the spot only before its 2.5 second production delay, so a bomb that arrives during the delay is ignored and two end up stacked. The station should produce a bomb only if the spot is still free when the bomb is due. Cycle lengths should stay as they are.

The production loop decides whether the spawn point is taken by running Physics.OverlapSphere with a 0.2 radius at tfmSpawn and looking for a WaterBomb component on any collider it hits. The answer goes into the local variable occupied. If that is false, the coroutine waits 2.5 seconds and then instantiates pfbWaterBomb without looking again. The cause is therefore a stale answer: occupied describes the scene as it was 2.5 seconds before the spawn. The comment beside the wait even states that a bomb arriving in that window does not stop the spawn.

Take a bomb that comes to rest on the spawn point one second into the delay. Under the present lines occupied is still false when the wait ends, so a second bomb is placed at the same position. With the new lines the sphere is tested again after the wait, finds the WaterBomb, and nothing is instantiated. If nothing arrives, the second test finds no bomb and the spawn happens after the same 2.5 seconds as today.

I want to keep the first check rather than simply move it below the wait. If the only test came after the delay, a station whose point is occupied would also sit through those 2.5 seconds, which would change the 5 second occupied cycle that the comment describes. Testing on both sides of the wait leaves that rhythm alone. Since the same question is now asked twice, the sphere test belongs in a small private method, IsSpawnOccupied, so that the radius and the component test cannot drift apart between the two calls.

When the second test finds a bomb, the loop goes back to its top with continue. This cannot spin: the first test runs at once against the same scene, sees the same bomb, skips the production branch and falls through to the ordinary wait at the end of the cycle. A blocked cycle therefore takes 2.5 plus 5 seconds, the same 7.5 as one that produces a bomb. The comment about the bomb not stopping the spawn becomes false, so it has to be rewritten, but the timing it records still holds and is worth keeping.

Some cases are deliberately unaffected. A bomb that enters the sphere and leaves again before the delay ends does not block production, because the point is free when it matters. A bomb whose colliders stay outside the 0.2 radius is still not counted. A play mode test should place a bomb on the point during the delay and assert that only that one is there afterwards. It should also assert that an undisturbed free point still receives its bomb after the 2.5 second delay, and that a point occupied from the start receives none.

@@ -55,25 +55,18 @@
 
 		while (true)
 		{
-			// The spawn point counts as occupied if any collider inside a 0.2-unit sphere has a
-			// WaterBomb component.
-			Collider[] hits = Physics.OverlapSphere(tfmSpawn.transform.position, 0.2f);
-			bool occupied = false;
+			if (!IsSpawnOccupied())
+			{
+				// A free cycle takes 7.5 s and an occupied one 5 s.
+				yield return new WaitForSeconds(2.5f);
 
-			foreach (Collider hit in hits)
-			{
-				if (hit.gameObject.GetComponent<WaterBomb>() != null)
+				// A bomb may have arrived during the wait. Starting over then finds the point
+				// occupied and goes straight to the 5 s wait, so this cannot loop without yielding.
+				if (IsSpawnOccupied())
 				{
-					occupied = true;
-					break;
+					continue;
 				}
-			}
 
-			if (!occupied)
-			{
-				// The occupancy check runs before this 2.5 s wait, so a bomb arriving during the
-				// wait does not stop the spawn. A free cycle takes 7.5 s and an occupied one 5 s.
-				yield return new WaitForSeconds(2.5f);
 				GameObject spawn = Instantiate(pfbWaterBomb);
 				spawn.transform.position = tfmSpawn.position;
 				spawn.transform.rotation = tfmSpawn.rotation;
@@ -81,6 +74,23 @@
 
 			yield return new WaitForSeconds(5.0f);
 		}
+	}
+
+	// The spawn point counts as occupied if any collider inside a 0.2-unit sphere has a
+	// WaterBomb component.
+	private bool IsSpawnOccupied()
+	{
+		Collider[] hits = Physics.OverlapSphere(tfmSpawn.transform.position, 0.2f);
+
+		foreach (Collider hit in hits)
+		{
+			if (hit.gameObject.GetComponent<WaterBomb>() != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public IEnumerator HandleFirebears()
